Screens that need to know how many marshals are still on site at an event get only bare totals from the service: one call returns the sign-in count and another the sign-out count. Each caller has to make both calls, one after the other, and subtract the results itself, and nothing stops an inconsistent pair of totals from showing a negative head count. A single lookup that returns how many are still signed in for an event and CPR would fix this. It should fetch both totals together and never report less than zero.

The contract exposes GetTotalSignInByEvent and GetTotalSignOutByEvent. Each takes an EventId and a CPR and returns a Task<int>. The sign-in total's doc comment already says callers receive only a total, not records. The figure a marshal coordinator usually wants is neither total on its own but the difference: people who signed in and have not yet signed out. Today that figure can only be had by calling both members and subtracting. The usual way to write that is to await one and then the other, which doubles the wait on a mobile connection for no reason.

The obvious place to put the new lookup would be a third member on IRestService. That would force RestService, the one implementation, to grow a matching method, and probably any test doubles as well. The new value is fully determined by the two existing members, so every implementation would write the same three lines. Default interface members would avoid that, but this is a Xamarin-style project, probably on a .NET Standard target where they are not available. So I am putting the helper in a static extension class beside the interface, in the same namespace. Any code that already holds an IRestService and imports RalraVia.Services gets it without further change, and no implementation has to change.

The helper, GetTotalStillSignedInByEvent, starts both requests before awaiting either, then awaits Task.WhenAll on the two tasks and reads their results. RestService probably shares one HttpClient across calls. Concurrent requests on one HttpClient are safe, so running the two requests at once should not cause trouble, though I should confirm that RestService holds no per-call state between requests. If either request faults, awaiting WhenAll rethrows the first exception. That matches what a caller awaiting the two members in sequence would see, so error handling at call sites does not need to change.

A negative result can only come from inconsistent data: more sign-outs than sign-ins for the pair, for example when a sign-out was recorded against the wrong event. A screen showing "-1 marshals on site" helps nobody. I am clamping with Math.Max(0, ...) and saying so in the doc comment, so the clamp is a documented rule and not a surprise. Callers who need to detect the inconsistency can still call the two totals directly, which keep their current behaviour.

For example, if GetTotalSignInByEvent(4, cpr) yields 12 and GetTotalSignOutByEvent(4, cpr) yields 5, callers today get 12 and 5 and must work out 7 themselves. The new helper returns 7 directly. With totals of 3 and 4, hand subtraction gives -1, while the helper returns 0.

The rest of the interface stays as it is. No member is renamed, reordered or re-typed, so existing call sites such as GetMarshalSignInInfo, GetCountdown, GetMinByMin and GetMyMarshalsList compile as before. Overload resolution is unaffected too: the helper has a new name and cannot compete with any instance member. The file's header comment describes the whole file as declaring the contract, so I am adding a sentence saying it now also holds helpers built on that contract. I am also extending the doc comment on the sign-in total to point to the combined figure, and giving the sign-out total a short doc comment of its own, so whoever reads either member finds the helper.

I am keeping the parameter names EventId and CPR exactly as the interface spells them, so named-argument calls read the same as calls to the two underlying members. The method name follows the GetTotal...ByEvent pattern already used by its neighbours rather than the Async suffix used elsewhere. That makes it sit naturally beside the members it combines.

A test should use a stub IRestService whose two totals are set by the test. It should check that 12 and 5 give 7, that 3 and 4 give 0, and that equal totals give 0. It should also check that both underlying methods are invoked before either completes, for instance with TaskCompletionSource-backed stubs. Finally, it should check that a fault from either total surfaces as an exception from the helper rather than as a count.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract, every member returning a Task, for reaching a remote service
  * over data in the RalraVia.Models types: user accounts, marshal profiles, events, sign-ins and
  * sign-outs, incident reports and logistic calls. Most lookups take a CPR string, an event id or a
- * record id.
+ * record id. A companion static class adds helpers that are built only from these members, so every
+ * implementation gets them without declaring anything more.
  */
 using RalraVia.Models;
 using System;
@@ -30,9 +31,14 @@
         Task<List<ClsMyMarshalsSignInHistory>> GetMyMarshalsCategorySignInList(string CPR);
         Task<ClsStatus> CheckIfMarshalIsSenior(string CPR);
         /// <summary>
-        /// Returns a bare count rather than records, so callers receive only a total.
+        /// Returns a bare count rather than records, so callers receive only a total. For the number
+        /// still signed in, use GetTotalStillSignedInByEvent, which combines this total with the
+        /// sign-out total below.
         /// </summary>
         Task<int> GetTotalSignInByEvent(int EventId, string CPR);
+        /// <summary>
+        /// Returns the sign-out count for the same event and CPR as the sign-in total above.
+        /// </summary>
         Task<int> GetTotalSignOutByEvent(int EventId, string CPR);
         Task<MarshalSignInVM> GetMarshalsSignInList(int EventId, string CPR, string Date);
         Task<MarshalSignOutVM> GetMarshalsSignOutList(int EventId, string CPR, string Date);
@@ -67,4 +73,26 @@
         Task<ClsSignInInfo> GetMarshalSignInInfo(string CPR, int EventId);
 
     }
+
+    /// <summary>
+    /// Helpers composed from the IRestService contract, so every implementation gets them without
+    /// having to add members of its own.
+    /// </summary>
+    public static class RestServiceExtensions
+    {
+        /// <summary>
+        /// Returns how many are still signed in to an event for the given CPR, that is the sign-in
+        /// total less the sign-out total. Both totals are requested at the same time. A result
+        /// below zero, which only inconsistent totals could produce, is reported as zero.
+        /// </summary>
+        public static async Task<int> GetTotalStillSignedInByEvent(this IRestService service, int EventId, string CPR)
+        {
+            Task<int> signIns = service.GetTotalSignInByEvent(EventId, CPR);
+            Task<int> signOuts = service.GetTotalSignOutByEvent(EventId, CPR);
+
+            await Task.WhenAll(signIns, signOuts);
+
+            return Math.Max(0, signIns.Result - signOuts.Result);
+        }
+    }
 }
